When starting an agent goes wrong after its process is already up, for instance because the saved session description cannot be read, the caller gets the error but the process keeps running with nothing tracking it, not even shutdown. Failures to release a terminal are also close to invisible: after an agent ends on its own they vanish, and at host shutdown they are logged only at debug level with a bare id. A failed start should leave no process behind and still report its original error, and every such release failure should appear as a warning naming the session, agent and folder.

The registry line `sessions[session.Id] = session` is what makes a PTY reachable, and it comes after the description lookup. By then the session already exists. If `state.GetSessionDescription` or `session.SetDescription` throws, control leaves `SpawnAsync` with a live session that was never registered. The caller sees the exception, but has no session object and no id to stop. The shutdown loop walks the registry, so it misses the process too, although its own summary promises that no PTY outlives the server.

Two other spots lose information rather than a process. When an agent ends on its own, the continuation on `ExitedAsync` removes the session and returns `session.DisposeAsync().AsTask()`. The result of `ContinueWith` is discarded, so if that disposal faults, nobody awaits it and nothing is written anywhere. The shutdown loop does catch, but it logs with `LogDebug` and gives only the id. A host usually runs at a higher level than debug, and an id alone says little once the process that handed it out is gone.

For the failed start I want to dispose the session and rethrow. One alternative is to register the session before reading the description, so that it is at least reachable. That still leaves an agent running that the caller was told had failed, and it exposes a session whose description is not set yet. Another is to swallow the error and start without a description. That is tempting, since a description is only decoration, but it turns an error callers get today into a success, and a state store that throws here probably deserves to be heard. Release and a bare `throw` keep the contract: same exception, same stack, no leftover process.

Disposal inside a catch block has a trap of its own: if it throws, it replaces the error that actually explains the failure. The exit continuation has the related problem that there is nobody to throw to. Both want the same thing, a disposal that logs its failure and does not throw, so one small private method, `ReleaseAsync`, serves both. It takes the occasion as text so the log line says which of the two situations it was. The shutdown loop keeps going through `StopAsync`, because there the session has to be taken out of the registry as well, and its own catch is already in the right place to continue with the next session.

Take an agent `helper` started in `/work/shop` while the state store throws an `IOException` on the description. Under the present lines the caller gets the `IOException` and the new process stays alive, unregistered; a second attempt would probably spawn another beside it. Under the new lines the session is disposed first, then the caller gets the same `IOException`. If the disposal fails as well, that second error goes into a warning and the `IOException` still wins.

Now take session `s1`, the same agent and folder, whose disposal throws during host shutdown. Today that yields a debug entry reading "Disposing session s1 on shutdown failed". Afterwards it is a warning reading "Stopping session s1 (helper in /work/shop) on shutdown failed; its process may still be running", and the loop moves on as before. To have the agent and folder at hand, the loop iterates a snapshot of the values instead of the keys; sessions are stored under their own `Id`, so stopping by `session.Id` hits the same entries.

Command sessions short-circuit on the `kind` check and never read a description, so nothing in the new `try` can fail for them and they register as now. The happy path for agents is equally unchanged: description set, then registered, then the exit continuation attached. The continuation still disposes only when its `TryRemove` succeeds, so a session someone stopped is not released twice from there.

A test should use a state store that throws from `GetSessionDescription`, assert that the same exception reaches the caller, that the list of running sessions is empty, and that the spawned process is gone. For the log side, a capturing logger should see a warning with id, agent and folder when disposal fails. Forcing such a failure may need a seam around `PtySession`, which still has to be checked.

@@ -123,15 +123,18 @@
     /// <summary>Host shutdown: no PTY outlives the server.</summary>
     async Task IHostedService.StopAsync(CancellationToken cancellationToken)
     {
-        foreach (var id in sessions.Keys.ToArray())
+        foreach (var session in sessions.Values.ToArray())
         {
             try
             {
-                await StopAsync(id, cancellationToken).ConfigureAwait(false);
+                await StopAsync(session.Id, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                logger.LogDebug(ex, "Disposing session {Id} on shutdown failed", id);
+                // One stubborn session must not keep the others from being stopped.
+                logger.LogWarning(
+                    ex, "Stopping session {Id} ({AgentId} in {Folder}) on shutdown failed; its process may still be running",
+                    session.Id, session.AgentId, session.Folder);
             }
         }
     }
@@ -148,10 +151,19 @@
             worktreePath, repoRoot, envProvider, state.GetWorkspaceEnv(folder),
             commandArgs, kind, label, target).ConfigureAwait(false);
 
-        // The description the last session in this directory was given comes back with the next.
-        if (kind == SessionKind.Agent && state.GetSessionDescription(session.WorktreePath, agentId) is { } description)
-        {
-            session.SetDescription(description);
+        try
+        {
+            // The description the last session in this directory was given comes back with the next.
+            if (kind == SessionKind.Agent && state.GetSessionDescription(session.WorktreePath, agentId) is { } description)
+            {
+                session.SetDescription(description);
+            }
+        }
+        catch
+        {
+            // The process is up but not registered yet, so nobody else could ever stop it.
+            await ReleaseAsync(session, "after a failed start").ConfigureAwait(false);
+            throw;
         }
 
         sessions[session.Id] = session;
@@ -159,11 +171,29 @@
         {
             // An agent that ends on its own is dropped and its PTY released; a stopped one is already gone.
             _ = session.ExitedAsync.ContinueWith(
-                _ => sessions.TryRemove(new KeyValuePair<string, PtySession>(session.Id, session)) ? session.DisposeAsync().AsTask() : Task.CompletedTask,
+                _ => sessions.TryRemove(new KeyValuePair<string, PtySession>(session.Id, session)) ? ReleaseAsync(session, "after its agent ended") : Task.CompletedTask,
                 CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         return session;
+    }
+
+    /// <summary>
+    /// Disposes a session where a failure has no caller to go to, or would hide the error that
+    /// led here; such a failure is logged and never thrown.
+    /// </summary>
+    private async Task ReleaseAsync(PtySession session, string occasion)
+    {
+        try
+        {
+            await session.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                ex, "Releasing session {Id} ({AgentId} in {Folder}) {Occasion} failed",
+                session.Id, session.AgentId, session.Folder, occasion);
+        }
     }
 
     /// <summary>In start order; an agent that has ended is left out even before it is dropped.</summary>
